A set of query value parameters can only be changed one key at a time, and reading one through the schema runtime always begins from an empty map. Callers with a set of defaults and a few overrides have to walk the entries themselves, and they cannot store just the overrides and read them back over the defaults. We want whole sets to be laid over each other, compared against a base, reduced by several keys, and read on top of an existing set. Everything callers do today must keep giving the same results.

The map changes in two ways today. `put` takes one key and one value, insists that neither is null, and wraps the record that `map.put` returns. `remove` takes one key and wraps what `map.removeKey` returns. Both are sound for a single entry, but nothing here works on a whole set. Parameters naturally come in layers, a base set and a handful of overrides, and right now every caller has to write that layering as a loop.

The reading side has the same gap. `constructor()` gives a `Constr` whose `constructed` starts as `EMPTY`, and `done(key)` on each entry stores its value into that map. Whatever a caller already holds plays no part. If only the overrides are stored, reading them yields only the overrides, and somebody has to combine them with the defaults afterwards.

Take a base holding limit = A and region = B, and a stored set with the single entry region = C, where A, B and C are three values that are not equal. With the present lines, reading the stored set gives a map of one entry, region = C, and limit is gone. With a constructor that starts from the base, the same input gives limit = A and region = C. Calling `putAll` on the base with the one-entry map arrives at the same content without going through the schema runtime.

The opposite direction matters as much, because layering only pays off if the small layer can be worked out. I want `diff(baseParams)` to return the entries of this map that the base lacks or holds with another value. For the map limit = A, region = C against the base above, it returns just region = C. The result is an ordinary `RSQueryValueParams`, so it can be traversed like any other map and needs no special writer.

A set of entries cannot say that a key has gone away. If this map holds only region = B and the base holds limit = A as well, `diff` is empty although the two are not equal. I would rather say so plainly than invent a marker value, which would alter what is stored and what readers have to expect. So `droppedKeys(baseParams)` returns the names the base has and this map lacks, here the one key limit, and `removeAll` takes such an array. Removing the dropped keys from the base and then laying the difference over it gives back a map equal to this one, and the comment on `diff` states that recipe.

All of this depends on one question: does a map hold this key with an equal value? `eq` already asks it, by fetching an `Entry` from the other map through `tryGetEntry` and passing both values to `eqElem`. I don't want a second version of that rule in `diff` and a third in `putAll`, since a map could then equal its base and still report a difference. A private `holds` answers it once, and `eq` becomes a size check followed by `containsAll`.

That touches an existing method, so I check it closely. `eq` returns false on different sizes today and false as soon as one of this map's entries is absent or unequal in `obj`. The new return has the same size condition and then asks `obj.containsAll(this)`, which walks this map's entries and looks each one up in `obj`. `holds` keeps the argument order as well: the value from this map is still the first argument of `eqElem`. The answers stay as they are, and the throwaway `Entry` per key is no longer needed.

`containsAll` is worth making public rather than burying in `eq`. It tells a caller that laying a set over this one would change nothing, which is exactly the case where `diff` of that set against this one is empty. An empty argument gives true, because there is no entry that could fail.

One alternative is to have callers loop over `put` and `remove`, or to implement the bulk operations as such a loop. It works, but it builds a wrapper map per entry only to discard all but the last. Working on the `ObjectRecord` directly and wrapping once at the end is just as short. It relies on the record's own `put` and `removeKey` returning a new record and leaving the old one intact, which is what the present `put` and `remove` already rely on.

Since these maps are immutable, returning an existing instance is safe, and a small `withMap` helper decides when to do it. If the record is still the one this map wraps, it returns this map; if nothing is left, it returns `EMPTY`; otherwise it wraps the record. `putAll` skips pairs that are already held, so laying an equal set over a map gives that same map back. Laying anything over an empty map simply returns the other one. I leave the single-key `put` and `remove` alone: they return a fresh object each time, and there is no need to change that here.

Missing keys need some care in `removeAll`. I don't know what `removeKey` does with a key that isn't there, and that still has to be checked, so I ask `hasField` on the current record first. A name that is absent, or that appears twice in the array, is then passed over. A null array or a null name is refused through `SchemaException.ensure`, matching how `remove` treats its key, and the other new methods refuse a null map in the same way.

For reading over a base, I add an overload of `constructor` and a second `Constr` constructor, and the one without arguments delegates to it with `EMPTY`. Existing code therefore starts exactly where it does now. Nothing in `done(key)` has to change except its comment, because it already stores into whatever `constructed` holds. The comment does need to say that a key from the base takes the new value, and the one on `EMPTY` should no longer suggest it is the only starting point. The base object itself is never altered.

I promise nothing about entry order in the combined maps. Where a replaced key ends up in iteration is the record's business, and probably either place is acceptable, since `eq` does not look at order. Callers who compare should use `eq`, not a printed form.

A test should pin down the limit and region example in both forms, through `putAll` and through a constructor given the base, and check that the base still holds region = B afterwards. It should check the round trip with `droppedKeys`, `removeAll` and `diff` for a map that adds, changes and drops a key at once. I would also assert that `diff` against an equal map has size 0, that `removeAll` tolerates absent and repeated names, and that the plain `constructor()` still starts empty. For `eq`, equal sizes with different keys and equal keys with different values must both stay false.

@@ -5,7 +5,9 @@
  * through ElemTraverser, which takes a snapshot from getAll and hands out each Entry first as an
  * EntryTraverser and then as a KeyTraverser. Building goes through Constr: each nextElemConstr
  * call gives an EntryConstr, whose single value constructor is filled and then stored under its
- * key by done(key).
+ * key by done(key). Whole maps can be layered: putAll lays one map over another, diff and
+ * droppedKeys describe how a map departs from a base, and constructor(baseParams) reads entries on
+ * top of a map that already exists.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -30,7 +32,8 @@
     }
 
     /// <summary>
-    /// Shared empty map, used by Constr as its starting point.
+    /// Shared empty map, used by Constr as its starting point when no base map is given, and
+    /// returned by the bulk operations when they leave no entry.
     /// </summary>
     public static readonly elmevio.fileformat.types.query.RSQueryValueParams EMPTY = new RSQueryValueParams();
 
@@ -52,6 +55,17 @@
     }
 
     /// <summary>
+    /// Wraps the outcome of a bulk operation. An untouched record gives this map back, and a record
+    /// without entries gives EMPTY.
+    /// </summary>
+    private RSQueryValueParams withMap(schema.runtime.@internal.datatypes.ObjectRecord record) {
+      if ((object) record == (object) map) {
+        return this;
+      }
+      return record.size() == 0 ? RSQueryValueParams.EMPTY : new RSQueryValueParams(record);
+    }
+
+    /// <summary>
     /// Compares the two maps regardless of entry order. It first checks that the sizes match, then
     /// looks up each of this map's keys in the other map and compares the values with eqElem. With
     /// equal sizes and every key found and matching, the two maps hold the same pairs.
@@ -63,14 +77,19 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      if (map.size() != obj.map.size()) {
-        return false;
-      }
-      java.util.Iterator iter = map.iterator();
+      return map.size() == obj.map.size() && obj.containsAll(this);
+    }
+
+    /// <summary>
+    /// Tells whether every entry of the other map is also in this one with an equal value, so that
+    /// laying the other map over this one would change nothing. This map may hold further keys.
+    /// </summary>
+    public virtual bool containsAll(RSQueryValueParams other) {
+      schema.runtime.err.SchemaException.ensure(other != null);
+      java.util.Iterator iter = other.map.iterator();
       while (iter.hasNext()) {
         schema.runtime.@internal.datatypes.ObjectRecord.Entry entry = (schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next();
-        elmevio.fileformat.types.query.RSQueryValueParams.Entry other = obj.tryGetEntry(entry.key);
-        if (other == null || !RSQueryValueParams.eqElem(RSQueryValueParams.castElem(entry.value), other.value)) {
+        if (!holds(entry.key, entry.value)) {
           return false;
         }
       }
@@ -93,6 +112,14 @@
 
     public virtual bool hasKey(string key) {
       return map.hasField(key);
+    }
+
+    /// <summary>
+    /// Tells whether this map has the key with a value equal to the given one. eq, containsAll,
+    /// putAll and diff all rest on this check, so they agree on what counts as the same pair.
+    /// </summary>
+    private bool holds(string key, object value) {
+      return map.hasField(key) && RSQueryValueParams.eqElem(RSQueryValueParams.castElem(value), RSQueryValueParams.castElem(map.get(key)));
     }
 
     private static elmevio.fileformat.types.datatypes.DataType castElem(object obj) {
@@ -132,6 +159,28 @@
       return arr;
     }
 
+    /// <summary>
+    /// Lists the keys that the base map has and this map lacks. Together with diff this describes
+    /// completely how this map departs from the base.
+    /// </summary>
+    public virtual string[] droppedKeys(RSQueryValueParams baseParams) {
+      schema.runtime.err.SchemaException.ensure(baseParams != null);
+      string[] found = new string[baseParams.map.size()];
+      int count = 0;
+      java.util.Iterator iter = baseParams.map.iterator();
+      while (iter.hasNext()) {
+        schema.runtime.@internal.datatypes.ObjectRecord.Entry entry = (schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next();
+        if (!map.hasField(entry.key)) {
+          found[count++] = entry.key;
+        }
+      }
+      string[] keys = new string[count];
+      for (int i = 0; i < count; i++) {
+        keys[i] = found[i];
+      }
+      return keys;
+    }
+
     public virtual elmevio.fileformat.types.query.RSQueryValueParams put(string key, elmevio.fileformat.types.datatypes.DataType elem) {
       // Both the key and the value must be non-null; the result wraps the record that map.put
       // returns.
@@ -139,10 +188,65 @@
       return new RSQueryValueParams(map.put(key, (object) elem));
     }
 
+    /// <summary>
+    /// Lays the other map over this one: the result has the keys of both, and where both have a key
+    /// the value of the other map wins.
+    /// </summary>
+    public virtual elmevio.fileformat.types.query.RSQueryValueParams putAll(RSQueryValueParams other) {
+      schema.runtime.err.SchemaException.ensure(other != null);
+      if (map.size() == 0) {
+        return other;
+      }
+      schema.runtime.@internal.datatypes.ObjectRecord record = map;
+      java.util.Iterator iter = other.map.iterator();
+      while (iter.hasNext()) {
+        schema.runtime.@internal.datatypes.ObjectRecord.Entry entry = (schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next();
+        // Pairs that are already here are skipped, so an overlay without news returns this map.
+        if (!holds(entry.key, entry.value)) {
+          record = record.put(entry.key, entry.value);
+        }
+      }
+      return withMap(record);
+    }
+
     public virtual elmevio.fileformat.types.query.RSQueryValueParams remove(string key) {
       // Requires a non-null key and wraps the record that map.removeKey returns.
       schema.runtime.err.SchemaException.ensure(key != null);
       return new RSQueryValueParams(map.removeKey(key));
+    }
+
+    /// <summary>
+    /// Removes all the given keys. Keys that are absent or listed twice are passed over, but none
+    /// may be null.
+    /// </summary>
+    public virtual elmevio.fileformat.types.query.RSQueryValueParams removeAll(string[] keys) {
+      schema.runtime.err.SchemaException.ensure(keys != null);
+      schema.runtime.@internal.datatypes.ObjectRecord record = map;
+      for (int i = 0; i < keys.Length; i++) {
+        schema.runtime.err.SchemaException.ensure(keys[i] != null);
+        if (record.hasField(keys[i])) {
+          record = record.removeKey(keys[i]);
+        }
+      }
+      return withMap(record);
+    }
+
+    /// <summary>
+    /// Returns the entries of this map that the base map lacks or holds with another value. Keys
+    /// that only the base has cannot show up here; droppedKeys lists them. This map equals
+    /// baseParams.removeAll(droppedKeys(baseParams)).putAll(diff(baseParams)).
+    /// </summary>
+    public virtual elmevio.fileformat.types.query.RSQueryValueParams diff(RSQueryValueParams baseParams) {
+      schema.runtime.err.SchemaException.ensure(baseParams != null);
+      schema.runtime.@internal.datatypes.ObjectRecord record = schema.runtime.@internal.datatypes.ObjectRecord.ZERO;
+      java.util.Iterator iter = map.iterator();
+      while (iter.hasNext()) {
+        schema.runtime.@internal.datatypes.ObjectRecord.Entry entry = (schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next();
+        if (!baseParams.holds(entry.key, entry.value)) {
+          record = record.put(entry.key, entry.value);
+        }
+      }
+      return withMap(record);
     }
 
     public virtual int size() {
@@ -197,6 +301,13 @@
       return new RSQueryValueParams.ElemTraverser(this);
     }
 
+    /// <summary>
+    /// Gives a Constr that reads entries on top of the base map, such as those written from diff.
+    /// </summary>
+    public static RSQueryValueParams.Constr constructor(RSQueryValueParams baseParams) {
+      return new RSQueryValueParams.Constr(baseParams);
+    }
+
     public static RSQueryValueParams.Constr constructor() {
       return new RSQueryValueParams.Constr();
     }
@@ -206,8 +317,16 @@
 
       private bool isDone;
 
-      public Constr() {
-        constructed = RSQueryValueParams.EMPTY;
+      public Constr() : this(RSQueryValueParams.EMPTY) {
+      }
+
+      /// <summary>
+      /// Starts from the entries of the base map, which itself stays as it is. Entries that are read
+      /// can add keys or replace values, but cannot drop a key of the base.
+      /// </summary>
+      public Constr(RSQueryValueParams baseParams) {
+        schema.runtime.err.SchemaException.ensure(baseParams != null);
+        constructed = baseParams;
         isDone = false;
       }
 
@@ -257,7 +376,8 @@
 
         public override void done(string key) {
           // Disposes the value constructor and stores the result under key in the owner's map, so
-          // entries land in the order their done calls run.
+          // entries land in the order their done calls run. A key that is already there, from the
+          // base map or from an earlier entry, takes the new value.
           schema.runtime.err.SchemaException.errN(valueConstr);
           owner.constructed = owner.constructed.put(key, valueConstr.dispose());
         }
